Every PropertyChanging event that a RegistrationNumber raises carries an empty property name. A listener such as a form, a binding layer or an audit hook can learn that something on the number is about to change, but not whether it is the category, the surveyor, the key or the boats. PropertyChanged already names the property, so the two events disagree. The changing event should name the property about to change, with the same name that the matching PropertyChanged uses. The data context's change tracking must keep working as it does now.

Every setter in the class except Boats begins its change with a call to the parameterless SendPropertyChanging. That method passes the shared static emptyChangingEventArgs, which was built with String.Empty. The comment on that field admits the cost: listeners are not told which property is changing. PropertyChanged has no such gap, because SendPropertyChanged builds new PropertyChangedEventArgs(propertyName) from the name each setter passes in, such as "Registration_Number_ID", "CategoryType" or "Surveyor". The gap therefore lies only on the changing side, and it exists because the class traded the name for the saving of one allocation.

A subscriber to PropertyChanging cannot act on a particular property before it changes. It cannot take the old value of CategoryType before a reassignment while ignoring edits to Surveyor. All it sees is an event with PropertyName equal to the empty string, and it has to snapshot the whole object or guess. For an entity whose main job is to keep two foreign keys and a child set in step, that is a real limit.

I plan to add an overload, SendPropertyChanging(String propertyName), that raises the event with new PropertyChangingEventArgs(propertyName). Every setter will call it with the same string that its SendPropertyChanged call already uses. The scalar setters pass "Registration_Number_ID", "Category_Type_ID" and "Surveyor_ID". The association setters pass "CategoryType" and "Surveyor". The attach_Boats and detach_Boats callbacks pass "Boats", since a boat joining or leaving the set is what they report. Pairing the names this way means a listener can match a changing event to its changed event by name.

One alternative is to change the parameterless method itself to take a name. That would break anything that overrides or calls the protected virtual SendPropertyChanging() with no arguments. Nothing of that kind is probably in the program, but the method is part of the class's protected surface, and I would rather leave it intact. So the parameterless form stays, still raising the empty-named args, and the static field stays with it. I will rewrite the field's comment, which would otherwise claim it serves every PropertyChanging event. It now serves only the parameterless call, and the setters name their property instead.

The other obvious alternative is a static cache of PropertyChangingEventArgs per name, which would keep the allocation saving. That is a separate optimisation. PropertyChanged already allocates its args on every change, so allocating the changing args the same way matches what the class does today, and I leave caching out.

The main risk is the data context. LINQ to SQL subscribes to PropertyChanging to begin tracking an entity's original values. As far as I know its handler does not look at PropertyName, so any name, empty or not, triggers the same tracking. That is probably so, but a test against a real DataContext should still confirm that an edited number shows up in the change set exactly as before. The conditions around each call stay as they are. The scalar setters still raise nothing when the value is unchanged. The association setters still go through the same previousValue test. The ForeignKeyReferenceAlreadyHasValueException checks still come before the event. Only the args object handed to listeners differs.

Here are two examples. Today, on a fresh number, setting Registration_Number_ID = 7 raises PropertyChanging with PropertyName "" and then PropertyChanged with "Registration_Number_ID". With the new lines the first event carries "Registration_Number_ID" as well. Setting it to 7 a second time raises neither event, now or after. Today, adding a boat with number.Boats.Add(boat) makes the EntitySet run attach_Boats, which raises PropertyChanging with "" and then assigns the boat's RegistrationNumber. After the change the event carries "Boats", and the assignment is untouched.

The association setters have one subtle point. Setting CategoryType also writes _Category_Type_ID directly and raises only PropertyChanged("CategoryType"), with no event for Category_Type_ID. I keep that pairing and send "CategoryType" on the changing side too, rather than inventing a second changing event with no matching changed event. The nested call that can happen during previousValue.RegistrationNumbers.Remove(this) still finds Entity already null. So it stops at the guard and raises no extra event, named or not.

The existing uses keep working. The test that builds a number with Registration_Number_ID = 7, adds a boat, sets CategoryType to a category and then to null still sees Category_Type_ID go to 3 and then to null. The event names do not touch the key logic. CategoryType and Surveyor call back into these setters from their own attach and detach callbacks, and nothing in those calls depends on the args.

A new test should subscribe to PropertyChanging and record each e.PropertyName. It should assert "Registration_Number_ID" after setting the key, "Boats" after Boats.Add, and "CategoryType" after assigning a category. It should also assert that reassigning the same category once it is loaded records nothing further. A pairing check would help too: for each setter, the changing name equals the changed name that follows it.

@@ -21,8 +21,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance serves every PropertyChanging event, so no object is allocated per
-		/// change. Its name is empty, so listeners are not told which property is changing.
+		/// One shared instance serves the parameterless SendPropertyChanging, so no object is
+		/// allocated for those calls. Its name is empty. The setters and the Boats callbacks in this
+		/// class do not use it: they name the property that is changing, as PropertyChanged does.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -64,7 +65,7 @@
 				// changed.
 				if ((this._Registration_Number_ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Registration_Number_ID");
 					this._Registration_Number_ID = value;
 					this.SendPropertyChanged("Registration_Number_ID");
 				}
@@ -89,7 +90,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Category_Type_ID");
 					this._Category_Type_ID = value;
 					this.SendPropertyChanged("Category_Type_ID");
 				}
@@ -113,7 +114,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Surveyor_ID");
 					this._Surveyor_ID = value;
 					this.SendPropertyChanged("Surveyor_ID");
 				}
@@ -150,7 +151,7 @@
 				if (((previousValue != value) 
 							|| (this._CategoryType.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CategoryType");
 					if ((previousValue != null))
 					{
 						// Entity is cleared before Remove. If the old parent's set calls back into
@@ -188,7 +189,7 @@
 				if (((previousValue != value) 
 							|| (this._Surveyor.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Surveyor");
 					if ((previousValue != null))
 					{
 						this._Surveyor.Entity = null;
@@ -221,6 +222,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change, so listeners can
+		/// tell which one it is. Each caller passes the same name as its SendPropertyChanged call.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -231,13 +244,13 @@
 		
 		private void attach_Boats(Boat entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Boats");
 			entity.RegistrationNumber = this;
 		}
 		
 		private void detach_Boats(Boat entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Boats");
 			entity.RegistrationNumber = null;
 		}
 	}
